The hall's settings class falls back silently in several places. A bad port, an unknown room id, a screen shape that fits no class, missing saved login details and an absent or odd click setting all yield a plausible value with no trace, so a wrong title or failed connection is hard to explain from a device log.

Make these fallbacks visible in the Unity log, along with the network settings in use and each save of player details. Never log user names, passwords or digests, and don't flood the log from repeated UI calls. Results and stored data must stay the same.

The common trait of these methods is that they always answer. Each has a fallback that keeps the game running, which is right for a player, but none of them says that the fallback was taken. Someone reading a device log after a bad session sees nothing from this class, so the settings have to be guessed from the symptoms.

Init is the most valuable spot. It passes SupportSvr_Ip, SupportSvr_Port and SupportSvr_PortCount straight to SupportClient.InitNetSetting. At startup the entry code fills the ports and the count with int.TryParse, using these static fields as the out targets, and then calls Init. When parsing fails, TryParse writes 0 to its target, so a malformed remote value does not leave the built-in port in place: it replaces it with 0, and nothing records that.

Take a support port text of "92OO", with letters in place of zeros. Under the present lines SupportSvr_Port becomes 0 and InitNetSetting receives 0 without comment. Under the new lines the same 0 is still handed over, but the log first shows the settings and then the warning "support port is out of range: 0". I deliberately do not restore a default, because that would change which server the client tries, and this work is only about seeing what happens.

Init also runs from the static constructor, so a normal start probably prints the settings twice: once with the built-in values, once with the configured ones. I keep both. The pair shows whether the remote configuration arrived at all, which a single line would hide. The messages go out before InitNetSetting is called, so they survive if that call fails. The login port gets the same range check even though Init does not pass it on, since it is filled by the same parsing and this is the one point where all the values are settled.

Because that code runs inside a static constructor, the logging itself must be dull. An exception there would make the whole class unusable. The helpers only join strings and call Debug.Log or Debug.LogWarning, the format strings match their arguments, and null addresses format as empty text. The new static fields have initialisers, and those run before the constructor body, so they are ready by the time Init is reached.

In GetCurRoomName two things get lost. An id of 100 or more is overwritten with 5 in cur_room_id, so the real id is gone afterwards; an id that is negative or between 6 and 99 gets the plain fixed title. With rid 150 the method still returns the title built from ROOM_TITLE[5], and now an information line mentions 150. With rid 7 it still returns the fixed title, and now a warning says that room id 7 has no title.

The value -1 needs separate treatment. I read it as the usual way of saying that no room is selected, so warning about it would be noise on an ordinary lobby screen. It still takes the fixed title, quietly. Any other negative id is reported, because I can think of no good reason for one to arrive there.

Repetition is the main risk of logging here. A title lookup or a screen-shape check may well be called from interface code that redraws often. I therefore remember the last room id seen and the last screen size reported, and speak only when they change. A plain once-only flag would be simpler, but it would hide the second bad room id, or a rotation to another unsupported size, and those are exactly the cases worth having.

GetMobileType has the quietest fallback. When the ratio is at least 1.43 and not within 0.1 of either 1.77 or 1.5, it returns whatever m_mobileType already holds. A 2340 by 1080 screen has a ratio of about 2.17, which fits neither band. If the previous class is iPhone4, the result is iPhone4 before and after; the new lines add a warning giving the size, the ratio 2.17 and the class being kept. Adding a class for long screens is tempting, but layouts depend on the existing three, so that is a separate decision.

For the saved login details I have to be careful about what reaches the log. SavePlayerInfo reports the numeric user id, the remember flag and whether the digest held in my_md5psw equals the one passed in, as a plain True or False. The comparison ignores letter case because hex digests are written both ways. I do not make a mismatch a warning, since whether the two are always meant to agree still has to be checked with the login code. The name, the password and both digests stay out.

GetPlayerInfo overwrites a ref argument only when its key exists, so a missing key leaves the caller's own value standing. The new lines list the names of the absent keys in one message, checking the first four entries of PrefsCfg_Key. On a fresh install all four names appear, which is expected, so it is information and not a warning.

That method has one more trap: it returns username != string.Empty, which is true for null. If a caller starts with a null name and nothing is stored, the answer is true although there is no name. Callers may rely on the present result, so I leave the comparison alone and log a warning in that case. With an empty starting name the result stays false and only the missing-key line appears.

The click setting treats a stored 1 as on, any other number as off, and an absent key as on. A stored 2 therefore looks the same as a deliberate 0. I read the number once into a local, keep the same comparison, and warn if it is neither 0 nor 1; the absent key gets an information line. Both share a flag so that this is reported at most once per run, because card handling may ask for the setting often. A value stored under that key with another type probably reads back as 0 and will not be noticed.

Tests should pin the return values first: rid 2, 7, 150 and -1, a null and an empty user name with no keys stored, and click values 0, 1, 2 and absent. After that, the log: a warning for port 0 and for 65536 but none for 1 or 65535, one warning for two successive lookups of room 7, none for -1, and no message containing the name or password passed to SavePlayerInfo. I would keep a ratio of exactly 1.6 out of the screen cases, since it sits on the edge of the 1.5 band, where float rounding decides.

@@ -71,8 +71,47 @@
             Init();
         }
 
+        /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LOG_TAG = "[GameSdkConfig] ";
+
+        // What was last reported, so that calls repeated by the interface do not flood the log.
+        private static int logged_room_id = -1;
+        private static int logged_screen_w = 0;
+        private static int logged_screen_h = 0;
+        private static bool logged_click_flag = false;
+
+        private static void LogInfo(string msg)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + msg);
+        }
+
+        private static void LogWarn(string msg)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + msg);
+        }
+
+        private static void CheckNetPort(string name, int port)
+        {
+            // A port text that fails to parse arrives here as 0.
+            if (port < 1 || port > 65535)
+            {
+                LogWarn(name + " port is out of range: " + port);
+            }
+        }
+
         public static void Init()
         {
+            // Only reports the values; they are handed on unchanged even when they look wrong.
+            LogInfo(string.Format("net settings: login {0}:{1}, support {2}:{3}, port count {4}",
+                LoginSvr_Ip, LoginSvr_Port, SupportSvr_Ip, SupportSvr_Port, SupportSvr_PortCount));
+            CheckNetPort("login", LoginSvr_Port);
+            CheckNetPort("support", SupportSvr_Port);
+            if (SupportSvr_PortCount < 1)
+            {
+                LogWarn("support port count is not positive: " + SupportSvr_PortCount);
+            }
             ElteNo.CBase.SupportClient.InitNetSetting(SupportSvr_Ip, SupportSvr_Port, SupportSvr_PortCount);
         }
 
@@ -85,12 +124,23 @@
             // rid 2 gives "黄骅麻将 -中级" and rid 150 gives the 比赛场 title, while rid -1 or 7 fall
             // outside 0..5 and get the plain fixed title.
             cur_room_id = rid;
+            bool isNewRoom = (rid != logged_room_id);
+            logged_room_id = rid;
             if (cur_room_id >= 100)
             {
                 cur_room_id = 5;
+                if (isNewRoom)
+                {
+                    LogInfo("room id " + rid + " is shown with title " + cur_room_id);
+                }
             }
             if (cur_room_id < 0 || cur_room_id > 5)
             {
+                // -1 means that no room is selected and is not worth a warning.
+                if (isNewRoom && rid != -1)
+                {
+                    LogWarn("room id " + rid + " has no title, using the plain one");
+                }
                 return "黄骅麻将 V1.0.1";
             }
             StringBuilder sb = new StringBuilder(30);
@@ -229,6 +279,10 @@
             my_md5psw = ZXBase.getMD5String(pwd);
             my_userid = myuserid.ToString();
             my_username = username;
+            // Never log the name, the password or either md5 string here.
+            bool sameMd5 = string.Equals(my_md5psw, md5psw, StringComparison.OrdinalIgnoreCase);
+            LogInfo(string.Format("saving player info: userid {0}, remember {1}, md5 same as in memory {2}",
+                my_userid, rm_pwd, sameMd5));
             PlayerPrefs.SetString(PrefsCfg_Key[0], username);
             PlayerPrefs.SetString(PrefsCfg_Key[1], pwd);
             PlayerPrefs.SetInt(PrefsCfg_Key[2], rm_pwd);
@@ -256,6 +310,25 @@
             {
                 md5psw = PlayerPrefs.GetString(PrefsCfg_Key[3]);
             }
+
+            // Report the absent keys by name only; the values themselves stay out of the log.
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < 4; i++)
+            {
+                if (!PlayerPrefs.HasKey(PrefsCfg_Key[i]))
+                {
+                    missing.Append(' ').Append(PrefsCfg_Key[i]);
+                }
+            }
+            if (missing.Length > 0)
+            {
+                LogInfo("player info not stored, caller values kept for:" + missing.ToString());
+            }
+            if (username == null)
+            {
+                // null is not string.Empty, so the result below is true without any name.
+                LogWarn("user name is null but is reported as present");
+            }
             return username != string.Empty;
         }
 
@@ -265,11 +338,22 @@
             {
                 // Caches the stored flag in isSClickPutCard: a stored 1 means true and any other
                 // value false, while a missing key defaults to true.
-                isSClickPutCard = (PlayerPrefs.GetInt(PrefsCfg_Key[4]) == 1);
+                int valueflag = PlayerPrefs.GetInt(PrefsCfg_Key[4]);
+                isSClickPutCard = (valueflag == 1);
+                if (valueflag != 0 && valueflag != 1 && !logged_click_flag)
+                {
+                    logged_click_flag = true;
+                    LogWarn("unexpected stored click flag " + valueflag + ", single click is off");
+                }
             }
             else
             {
                 isSClickPutCard = true;
+                if (!logged_click_flag)
+                {
+                    logged_click_flag = true;
+                    LogInfo("no stored click flag, single click is on by default");
+                }
             }
             return isSClickPutCard;
         }
@@ -325,6 +409,14 @@
                 }
                 else
                 {
+                    // Report each unmatched screen size once, until the size changes.
+                    if (Screen.width != logged_screen_w || Screen.height != logged_screen_h)
+                    {
+                        logged_screen_w = Screen.width;
+                        logged_screen_h = Screen.height;
+                        LogWarn(string.Format("no screen class for {0}x{1}, ratio {2:F2}, keeping {3}",
+                            logged_screen_w, logged_screen_h, radio, m_mobileType));
+                    }
                     return m_mobileType;
                 }
             }
